The card shuffle in CoinSceneSelect is harder to maintain than it should be. The code that swaps two cards spells out the same tween setup once for each card, so any adjustment to how a card moves has to be made twice and can easily drift. The draw of swap codes winds its own loop counter back to retry a repeat, and the shuffle loop hard-codes how many codes it expects. Please tidy this so each rule is stated once. Swaps, their order, durations and the random draws must stay exactly as they are.

ExchanggePos does one thing to two cards, and the body shows it. For card j it sets m_Self.duration, sets m_Self.to, calls ResetToBeginning and PlayForward, clears onFinished and installs a callback that copies to into from. The part for card i sets the same duration and to, resets the tween and installs the same callback with the other index. The only real difference between the two halves is the destination: card i heads for card j's current local position, and card j heads for vTemp, the place card i had at the start.

That repetition is the weak point. The callback matters most, because it is what makes the next swap start from where the card now rests. If someone changes the callback or the reset order for i and forgets j, the two cards of a pair behave differently, and the fault only appears a swap or two later. I want the steps for one card to exist once, with ExchanggePos left to say who goes where.

So I keep the body for card i and turn it into a method that takes an index, a target and a duration. ExchanggePos then reads both positions and calls it twice, i first and j second, as now. Reading both positions up front is deliberate. ResetToBeginning probably puts a card back on its tween's start point at once, so reading card i's position after its own tween has been set going would not be safe in general. The present code guards against that by capturing vTemp early, and taking both values before either move keeps that guarantee in plainer form.

I considered passing the card object instead of its index, which would read a little shorter. However, the callback today looks the card up through m_RewardList when the tween ends, not when it starts. Holding a card reference would quietly change which object is touched if the list were replaced in the meantime. Passing the index keeps that lookup exactly as it is, and since the index is a parameter of the new method, each call's callback captures its own value.

Take a swap of cards 0 and 2 with a duration of 0.43, with card 0 at (0, 0, 0) and card 2 at (200, 0, 0). Under the present lines, card 0 gets to = (200, 0, 0) and card 2 gets to = vTemp = (0, 0, 0), both over 0.43 seconds. Under the new lines the two captured positions are the same, card 0 is sent to (200, 0, 0) and card 2 to (0, 0, 0), again over 0.43 seconds, and each callback moves from to the card's own end point.

GetNum belongs to the same shuffle and has its own awkwardness. When a code equals the one before it, the loop decrements i and continues so that the increment lands on the same slot again. The continue is the last statement in the body, so it has no effect, and the reader has to work out the counter arithmetic to see that it is only a retry. A do/while around the draw says that directly. If the raw draws are 1, 1, 0, the present loop stores 1, rejects the second 1 and stores 0 in slot 1; the new loop consumes the same three draws and also ends with 1, 0. The first slot still has no predecessor to compare with, because the i > 0 test comes first. The summary describes stepping i back, so its wording has to change too.

DelayShowChange then repeats the number 5, which is really the length of the array GetNum returns. Looping to tmpArry.Length ties the two together. With the present array of five the count is the same, so delayF shrinks through the same steps and the half-second wait occurs as often as before.

The card class calls DelayShowOther and reads bHasSelectOne, and UIManager registers the type; neither depends on how a swap is written, and both members keep their form. A test should pin that a swap sends each card to the other's starting position with the given duration, that a second swap begins where the first ended, and that GetNum yields five codes from 0 to 2 with no equal neighbours. With a fixed random seed, the sequence should match the present one exactly.

@@ -18,20 +18,19 @@
 {
 
     /// <summary>
-    /// Returns five swap codes in 0..2 where no code equals the one before it; a repeat steps i
-    /// back so the slot is drawn again, so 1,0,2,0,1 can occur but never 1,1 side by side.
+    /// Returns five swap codes in 0..2 where no code equals the one before it; a slot is drawn
+    /// again until it differs, so 1,0,2,0,1 can occur but never 1,1 side by side.
     /// </summary>
     int[] GetNum()
     {
         int[] vTemp = new int[5];
         for (int i = 0; i < vTemp.Length; i++)
         {
-            vTemp[i] = UnityEngine.Random.Range(0, 3);
-            if (i > 0 && (vTemp[i] == vTemp[i - 1] ))
-            {
-                i--;
-                continue;
-            }
+            do
+            {
+                vTemp[i] = UnityEngine.Random.Range(0, 3);
+            }
+            while (i > 0 && vTemp[i] == vTemp[i - 1]);
         }
 
         return vTemp;
@@ -42,11 +41,22 @@
     /// </summary>
     void ExchanggePos(int i, int j, float f)
     {
-        // 下标 i 现在的 位置
+        // 下标 i 和 j 现在的 位置
+        Vector3 vPosI = m_RewardList[i].gameObject.transform.localPosition;
+        Vector3 vPosJ = m_RewardList[j].gameObject.transform.localPosition;
+
+        MoveCardTo(i, vPosJ, f);
+        MoveCardTo(j, vPosI, f);
+    }
+
+    /// <summary>
+    /// Tweens card i from its tween's start point to vTarget over f seconds.
+    /// </summary>
+    void MoveCardTo(int i, Vector3 vTarget, float f)
+    {
         m_RewardList[i].m_Self.duration = f;
-        Vector3 vTemp = m_RewardList[i].gameObject.transform.localPosition;
-
-        m_RewardList[i].m_Self.to = m_RewardList[j].gameObject.transform.localPosition;
+
+        m_RewardList[i].m_Self.to = vTarget;
 
         m_RewardList[i].m_Self.ResetToBeginning();
 
@@ -60,24 +70,6 @@
         {
             m_RewardList[i].m_Self.from = m_RewardList[i].m_Self.to; ;
         });
-
-
-        // 下标 j 现在的 位置
-        m_RewardList[j].m_Self.duration = f;
-
-        m_RewardList[j].m_Self.to = vTemp;
-
-        m_RewardList[j].m_Self.ResetToBeginning();
-
-        m_RewardList[j].m_Self.PlayForward();
-
-        m_RewardList[j].m_Self.onFinished.Clear();
-
-        m_RewardList[j].m_Self.SetOnFinished(delegate ()
-        {
-            m_RewardList[j].m_Self.from = m_RewardList[j].m_Self.to; ;
-        });
-
     }
 
     /// <summary>
@@ -106,7 +98,7 @@
     {
         float delayF = 0.45f;
         int[] tmpArry = GetNum();
-        for (int i = 0; i < 5; i++)
+        for (int i = 0; i < tmpArry.Length; i++)
         {
             // The reduction grows with i and accumulates, so swap durations are 0.45, 0.43, 0.39,
             // 0.33 and 0.25 seconds, each shorter than the 0.5 second wait before the next swap.
